The "who" column in the combined contact lists always shows and sorts by contact name and department. A list derived from this base that needs "who" to follow another contact column cannot have that. Let derived lists choose the source, keeping today's behaviour as the default.

The "who" column has no data of its own. The constructor maps its sorting to _colNameAndDepartment, ModifyQuery requests that same column when "who" is wanted for output, and InnerPopulateRowFromReader copies that column's entry from row.ColumnData. The choice is therefore fixed in three spots. A derived list that overrides only the row population would show one value while still sorting by another, and might not have its own source column requested at all.

I want one overridable answer to the question of which column feeds "who", read by all three spots so that they cannot disagree. A protected virtual property, WhoSourceColumn, does this and returns _colNameAndDepartment unless overridden. A constructor parameter looks tempting, but the candidate columns are probably inherited instance members like this one, and those cannot be passed in a base constructor call. A settable field would come too late, because the sort mapping is made during construction.

That timing is the main catch: the property is read before the body of a derived constructor runs, so an override must not depend on anything assigned there. Inherited columns and columns set by field initialisers are ready by then. The other condition is that the chosen column is filled by the base population, since "who" is copied straight afterwards; a column filled later would probably be missing from the row at that point. Both conditions belong in the property's comment.

Suppose a row holds "Front desk, Sales" in the name-and-department column and "Sales" in another column that the base fills. Today "who" is "Front desk, Sales" for every derived list. With the property, a list that does not override it still gets "Front desk, Sales", while one that returns the other column gets "Sales" and sorts by that column too. EmailMatchContactExtender and SelectionContactExtenderBase both derive from this class and need no change. A test should pin the default, then check with an override that the requested column, the sort mapping and the copied value all follow it.

@@ -36,8 +36,18 @@
         /// <param name="features"></param>
         public CombinedContactExtenderBase(ContactExtenderBase.Features features): base(features)
         {
-            // Sorting by "who" sorts by the name-and-department column that supplies its value.
-            SetOrderByMapping(_colWho, _colNameAndDepartment);
+            // Sorting by "who" sorts by the column that supplies its value.
+            SetOrderByMapping(_colWho, WhoSourceColumn);
+        }
+
+        /// <summary>
+        /// The column that supplies the value and the sorting of "who"; name and department by default.
+        /// An override must return a column that the base population fills. It is read during
+        /// construction, so it must not depend on anything set in a derived constructor body.
+        /// </summary>
+        protected virtual ArchiveColumnInfo WhoSourceColumn
+        {
+            get { return _colNameAndDepartment; }
         }
 
         /// <summary>
@@ -49,7 +59,7 @@
             // would be missing when "who" is filled in during row population.
             if (WantColumnForOutput(_colWho))
             {
-                SetDesiredColumns(_colNameAndDepartment.Name);
+                SetDesiredColumns(WhoSourceColumn.Name);
             }
             base.ModifyQuery();
         }
@@ -64,9 +74,9 @@
             base.InnerPopulateRowFromReader(reader, row);
             if (WantColumnForOutput(_colWho))
             {
-                // "who" copies the name-and-department data already placed in the row by the base
+                // "who" copies the source column data already placed in the row by the base
                 // population, so that population must run first.
-                row.AddOverlappingColumn(_colWho.Name, row.ColumnData[_colNameAndDepartment.Name]);
+                row.AddOverlappingColumn(_colWho.Name, row.ColumnData[WhoSourceColumn.Name]);
             }
             ApplyColumnNameOverrides(row);
         }
